The search-string control takes its minimum and maximum length separately and never checks them. A caller can ask for at least 100 characters while the maximum is still 64, or prefill a text longer than the maximum, and the control gives no sign of it.

Let callers give both bounds together, at construction or later, and have a negative minimum or an inverted range refused. Let them also ask whether the current bounds make sense and whether a text fits, and cut a prefilled text to the maximum. Existing constructors and properties must behave as they do now.

The control carries two length bounds and a text, and the three belong together: the bounds say which texts are acceptable, and the text is what the user starts from. In the present code that relation exists only in the defaults. The constants are 0 and 64, and the comment above the MaxLength setter says outright that nothing keeps MinLength at or below MaxLength, or Text within them. The header comment says the same of the properties in general: they read and replace values one to one, without checks.

Take a caller who creates a control with the defaults and sets MinLength to 100. The maximum is still 64, so no text at all can satisfy the control, yet the assignment goes through and the object looks healthy. The mistake probably comes to light only when somebody stands at the panel and cannot finish the input. A caller who assigns a 70-character text to the same default control is in a similar position: the text is kept at 70 characters against a maximum of 64.

The obvious remedy is to make the setters throw, and I decide against it. With two independent setters, the order of assignment becomes part of the contract. Someone who wants 100 to 200 and sets MinLength first passes through 100 to 64, which is a perfectly innocent intermediate state today. A throwing setter would break that code although its final result is sound. The same goes for Text, which may well be assigned before the bounds are.

Clamping quietly in the setters is worse still. If setting MinLength to 100 dragged MaxLength up, or were itself cut to 64, a caller would read back something other than what was written, and the later assignment would behave differently depending on what came before. So the setters stay plain stores, and the checking lives in members that a caller chooses to use.

The core of it is a method that takes both bounds at once, SetLengthRange. Because it sees the whole range, it can judge it without caring about order. It refuses a negative minimum first, then a maximum below the minimum, and only after both checks does it write the two fields. A refused call therefore leaves the earlier range in place, rather than one new bound beside one old one.

For the refusal I use ArgumentOutOfRangeException with the name of the offending argument, its value and a short message. It is the standard exception for this situation and needs only the System namespace, so a using directive goes in above the namespace. An inverted range is blamed on maxLength, since the minimum has already passed its own check by then. I do not need a separate check for a negative maximum: once the minimum is at least 0, a negative maximum is necessarily below it.

Since the bounds are usually known when the control is created, I also want a constructor that accepts them after the ID, name and message. It chains to the three-argument one, so every other default is set exactly as before, and then calls SetLengthRange. There is one rule for what counts as a good range, and the constructor does not write it out again. The existing constructors keep their signatures and their defaults; the tests already add a control built with no arguments to a collection, and that call resolves as it does now.

Code that keeps using the setters still needs a way to find out whether it has ended up somewhere sensible. IsLengthRangeValid answers that for the two bounds, with the same conditions that SetLengthRange enforces. I make it a method rather than a read-only property because a controls library like this is probably turned into some wire form elsewhere, and a method is less likely to be picked up by anything that walks properties. That is an inference, but the choice costs nothing.

For the text there are two questions. IsWithinLengthRange takes any string, which suits a candidate that has not been assigned yet or a value that has come back from the user. IsTextWithinLengthRange asks the same of the text the control holds. Both ends are inclusive, which agrees with the comment on the defaults, where empty input counts as within range. A null counts as length 0, because Text is stored unchecked and may be null, and a question about length should not fail on that.

With the example values, SetLengthRange(100, 64) throws and names maxLength, and the control stays at 0 and 64. Setting MinLength to 100 through the property still works, but IsLengthRangeValid then returns false, and IsWithinLengthRange returns false for every string, since no length is both at least 100 and at most 64. With the default bounds, a held text of 70 characters makes IsTextWithinLengthRange return false, while one of exactly 64 makes it return true.

Telling a caller that a prefilled text is too long leaves the chore of shortening it, and each caller would write that slightly differently. TrimTextToMaxLength does it on the held text and returns whether anything was cut. The 70-character text becomes its first 64 characters and the result is true; a text of 64 or fewer is left alone and the result is false. It is an explicit call, because losing the end of a search term should never be a side effect of an assignment.

Two cases need care in the cutting. String positions count UTF-16 units, so a cut at 64 can fall between the two halves of a surrogate pair and leave a broken character at the end; in that case I step back one and keep 63. The other is a negative maximum, which the MaxLength setter still lets through. I treat it as 0 for the cut, so the text becomes empty instead of Substring throwing. Whether the panel counts length in the same units still has to be checked, but string length is the only measure the class itself has to go on.

Cutting has no bearing on the minimum. If both bounds are equal and a surrogate pair sits on the cut, the result can be one short of the minimum. I prefer that to a damaged character, and the caller can ask IsTextWithinLengthRange afterwards. The comments have to follow too: the one at the MaxLength setter should still say that the setters are unchecked, but point to where the check now is, and the property documentation should do likewise.

Tests should pin both sides of the line. Through the setters, 100 over 64 must still be accepted and read back unchanged. Through SetLengthRange, a minimum of -1 and the pair 100 and 64 must throw and leave the former bounds untouched, while equal bounds such as 8 and 8 must pass. For the text, I would check lengths 0, 64 and 65 against the defaults, a null, a cut from 70 to 64, and a pair straddling position 64 that yields 63. The new constructor needs one good range and one inverted one.

@@ -2,18 +2,26 @@
  * Configures a search-string input control. The three-argument constructor passes the ID, name and
  * message to InputControl, marks the inherited type as SearchString and gives every field a
  * default. The properties then read and replace those values one to one, without checks. The
- * parameterless constructor only chains to it with fixed strings.
+ * parameterless constructor only chains to it with fixed strings. The five-argument constructor
+ * and SetLengthRange set both length bounds together and refuse a range that cannot be met. The
+ * other length methods report on the bounds and the text, or cut the text to the maximum.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input
 {
     /// <summary>
     /// Search String Button Control
     /// </summary>
+    /// <remarks>
+    /// The property setters store any value. Use SetLengthRange to set checked length bounds, and
+    /// IsLengthRangeValid and IsTextWithinLengthRange to check a control set up by property.
+    /// </remarks>
     public class SearchStringControl : InputControl
     {
         /// <summary>
         /// These are the default bounds for the entered text: from 0 characters, so empty input is
-        /// within range, up to 64.
+        /// within range, up to 64. They apply until the caller gives bounds of its own.
         /// </summary>
         private const int DEFAULT_MIN_LENGTH = 0;
         private const int DEFAULT_MAX_LENGTH = 64;
@@ -41,6 +49,7 @@
         /// <param name="id"></param>
         /// <param name="name"></param>
         /// <param name="message"></param>
+        /// <remarks>The length bounds start at their defaults.</remarks>
         public SearchStringControl(string id, string name, string message)
             : base(id, name, message)
         {
@@ -60,8 +69,23 @@
         }
 
         /// <summary>
+        /// Constructor with length bounds
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="message"></param>
+        /// <param name="minLength">Smallest accepted number of characters, 0 or more</param>
+        /// <param name="maxLength">Largest accepted number of characters, minLength or more</param>
+        public SearchStringControl(string id, string name, string message, int minLength, int maxLength)
+            : this(id, name, message)
+        {
+            this.SetLengthRange(minLength, maxLength);
+        }
+
+        /// <summary>
         /// Text Property
         /// </summary>
+        /// <remarks>The value is stored as given, even if it is outside the length bounds.</remarks>
         public string Text
         {
             get
@@ -76,6 +100,52 @@
         }
 
         /// <summary>
+        /// Tells whether the length of a text lies within MinLength and MaxLength, both inclusive.
+        /// </summary>
+        /// <param name="text">Text to check; null counts as empty</param>
+        /// <returns>true if the length is within the bounds</returns>
+        public bool IsWithinLengthRange(string text)
+        {
+            int length = (text == null) ? 0 : text.Length;
+            return length >= this.m_MinLength && length <= this.m_MaxLength;
+        }
+
+        /// <summary>
+        /// Tells whether the current Text lies within MinLength and MaxLength.
+        /// </summary>
+        /// <returns>true if the length of Text is within the bounds</returns>
+        public bool IsTextWithinLengthRange()
+        {
+            return this.IsWithinLengthRange(this.m_Text);
+        }
+
+        /// <summary>
+        /// Cuts the current Text to MaxLength. A negative MaxLength is treated as 0.
+        /// </summary>
+        /// <returns>true if Text was shortened, false if it was left as it is</returns>
+        public bool TrimTextToMaxLength()
+        {
+            int length = Math.Max(this.m_MaxLength, 0);
+
+            if (this.m_Text == null || this.m_Text.Length <= length)
+            {
+                return false;
+            }
+
+            // A cut between the two halves of a surrogate pair would leave a broken character,
+            // so the whole pair is dropped.
+            if (length > 0
+                && char.IsHighSurrogate(this.m_Text[length - 1])
+                && char.IsLowSurrogate(this.m_Text[length]))
+            {
+                length--;
+            }
+
+            this.m_Text = this.m_Text.Substring(0, length);
+            return true;
+        }
+
+        /// <summary>
         /// ButtonSize Property
         /// </summary>
         public ButtonSize ButtonSize
@@ -126,6 +196,7 @@
         /// <summary>
         /// MaxLength Property
         /// </summary>
+        /// <remarks>Not checked against MinLength; see SetLengthRange.</remarks>
         public int MaxLength
         {
             get
@@ -133,9 +204,9 @@
                 return this.m_MaxLength;
             }
 
-            // MaxLength and MinLength are stored independently. Nothing keeps MinLength at or
-            // below MaxLength, or keeps Text within them; only the defaults of 0 and 64 hold that
-            // order.
+            // The MaxLength and MinLength setters store their values independently, so a caller
+            // can assign them in any order. They do not keep MinLength at or below MaxLength, or
+            // Text within them; SetLengthRange checks the order of the two bounds.
             set
             {
                 this.m_MaxLength = value;
@@ -145,6 +216,7 @@
         /// <summary>
         /// MinLength Property
         /// </summary>
+        /// <remarks>Not checked against MaxLength; see SetLengthRange.</remarks>
         public int MinLength
         {
             get
@@ -156,6 +228,38 @@
             {
                 this.m_MinLength = value;
             }
+        }
+
+        /// <summary>
+        /// Sets MinLength and MaxLength together. If the range is refused, both keep their values.
+        /// </summary>
+        /// <param name="minLength">Smallest accepted number of characters, 0 or more</param>
+        /// <param name="maxLength">Largest accepted number of characters, minLength or more</param>
+        public void SetLengthRange(int minLength, int maxLength)
+        {
+            if (minLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minLength", minLength, "The minimum length must not be negative.");
+            }
+
+            if (maxLength < minLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxLength", maxLength, "The maximum length must not be below the minimum length.");
+            }
+
+            this.m_MinLength = minLength;
+            this.m_MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Tells whether MinLength and MaxLength form a range that SetLengthRange would accept.
+        /// </summary>
+        /// <returns>true if MinLength is not negative and not above MaxLength</returns>
+        public bool IsLengthRangeValid()
+        {
+            return this.m_MinLength >= 0 && this.m_MinLength <= this.m_MaxLength;
         }
 
         /// <summary>
